The aggregation tests only ever feed one inspection row with one damage into the crack-width and deformation-kind totals, so summing over several inspections and several damages of a block is never checked. Several block-rank thresholds are also never hit, such as b reached with no a, and a block with some a and b that still ends as c or d. Add cases that pin these down.

Today `CrackWidths_SplitAt3mm` builds exactly one inspection row with `Rows(1, "1:1")` and attaches at most one damage to it, so each run yields at most a single count in either width bucket. `DeformationKinds_CountEachFlagSetOfTheRowsDamages` adds three damages to that one inspection plus one damage on inspection 2, which has no row and must be ignored. Neither test ever gives the aggregate two inspections of the same block. Because of that, an implementation that looked only at the first row would pass every current case. That is the gap I want to close, since the totals exist to sum over a whole block.

I add two facts next to the existing deformation test, written in its style. They use the `Rows` and `Deformation` helpers as they are, so the helpers do not change. The first builds `Rows(1, "1:1 2:1")`. Inspection 1 gets a crack of "0.2" with leakage, and inspection 2 gets a crack of "1" with separation plus a separate leakage-only damage. Each flag set on each damage should count once, which gives "2,1,0,0,2,0,0" in the order the existing assert uses. A version that only read inspection 1 would give "1,0,0,0,1,0,0".

The second fact builds `Rows(1, "1:1 2:3 3:2")`. Inspection 1 gets cracks of "0.5" and "3.5", inspection 2 gets "2", and inspection 3 gets a crack of "3". Inspection 3 also gets a non-crack damage with width "4", and inspection 4, which has no row, gets a crack of "1". The expected pair is (2, 2): 0.5 and 2 fall under 3 mm, while 3.5 and 3 count as 3 mm or more. The "4" is ignored because crack is false, which matches the `(false, "5", 0, 0)` theory case. The "1" is ignored because it belongs to another inspection. I keep every level graded here so that no question of unset rows gets mixed into the width split.

For `BlockRank` I add three InlineData rows on ten graded parts. With levels two a, eight c, a is 20% and a+b is 20%, there is no d, so the result is "c". With three b and seven c, a is 0% and a+b is exactly 30%, so the result is "b". The existing a case already shows that exactly 30% reaches the bar, and this row pins that b is reachable without any a. With one a, one b and eight d, a+b is 20% and d is 80%, so the result is "d". That row shows that a few a and b grades do not block a d rank once they stay under 30%.

I deliberately choose these cases so their outcome does not depend on whether unset rows count in the denominator, or on the order in which the rank checks run. None of the cases mixes a+b of at least 30% with d of at least 70%, because the expected rank for that combination is not settled by the rules in the comments. Nothing else in the file needs to change, and all existing cases and asserts stay as they are.

@@ -59,6 +59,31 @@
             Assert.Equal("1,1,0,0,1,0,0", string.Join(",", item.CrackCount, item.SeparationCount, item.ExposedCount, item.FreeLimeCount, item.LeakageCount, item.LiftingCount, item.OtherCount));
         }
 
+        [Fact]
+        public void DeformationKinds_SumOverTheBlocksInspections()
+        {
+            var rows = Rows(1, "1:1 2:1");
+            Deformation(1, true, "0.2", leakage: true);
+            Deformation(2, true, "1", separation: true);
+            Deformation(2, null, null, leakage: true);
+            var item = new CAggregationByDeformationType_Item(2, 1, rows);
+            Assert.Equal("2,1,0,0,2,0,0", string.Join(",", item.CrackCount, item.SeparationCount, item.ExposedCount, item.FreeLimeCount, item.LeakageCount, item.LiftingCount, item.OtherCount));
+        }
+
+        [Fact]
+        public void CrackWidths_SumOverTheBlocksInspections()
+        {
+            var rows = Rows(1, "1:1 2:3 3:2");
+            Deformation(1, true, "0.5");
+            Deformation(1, true, "3.5");
+            Deformation(2, true, "2");
+            Deformation(3, true, "3");
+            Deformation(3, false, "4");  // not a crack
+            Deformation(4, true, "1");   // another inspection's damage
+            var item = new CAggregationByCrackWidth_Item(2, 1, rows);
+            Assert.Equal((2, 2), (item.CrackWidth3LessThanCount, item.CrackWidth3OrMoreCount));
+        }
+
         [Theory]
         [InlineData(true, "2.9", 1, 0)]
         [InlineData(true, "3", 0, 1)]
@@ -80,6 +105,9 @@
         [InlineData("1:1 2:1 3:2 4:3 5:3 6:3 7:3 8:3 9:3 10:-1", "b")] // a+b reach 30% of the graded
         [InlineData("1:4 2:4 3:4 4:4 5:4 6:4 7:3 8:3 9:3 10:3", "c")]  // d under 70%
         [InlineData("1:4 2:4 3:4 4:4 5:4 6:4 7:4 8:3 9:3 10:3", "d")]
+        [InlineData("1:1 2:1 3:3 4:3 5:3 6:3 7:3 8:3 9:3 10:3", "c")]  // a+b under 30%, no d
+        [InlineData("1:2 2:2 3:2 4:3 5:3 6:3 7:3 8:3 9:3 10:3", "b")]  // b alone reaches 30%
+        [InlineData("1:1 2:2 3:4 4:4 5:4 6:4 7:4 8:4 9:4 10:4", "d")]  // a+b under 30%, d reaches 70%
         public void BlockRank(string partsLevels, string rank)
         {
             Assert.Equal(rank, new CAggregationByCIMBlock_Item(2, Rows(1, partsLevels)).CalculationBlockRank());
